In the account creation dialog, the code that displays checkbox state and field errors is written out separately for every control. Each checkbox repeats the same button and check graphic handling when the dialog opens and again when it is tapped, and each of the three error properties repeats the same rule for values that mean no error. A later adjustment can easily reach one copy and miss another. Please have each of these two display rules stated once and used everywhere, with the dialog looking and behaving exactly as it does today, including for code that sets the error properties.

The dialog holds two small display rules, and both are copied out per control. A checkbox is shown by calling Selected on its button with the current flag and then, if a check graphic exists, switching that graphic's game object on or off with the same flag. An error message is shown by writing the value to a Text element, except that null and the literal text "null" become an empty string. The first rule stands four times, twice in the opening code and twice in the button handler. The second stands three times, once per error property.

Nothing is wrong with the result today, because the copies agree. The trouble is that nothing keeps them in agreement. If the way a ticked box is drawn changes, someone has to find both the setup and the tap branch for both boxes, and a miss would show up as a box that looks right on opening and wrong after a tap. The error setters have the same weakness, and the reason for the odd "null" comparison is explained only in UsernameError, so a reader of PasswordError or MailError finds an unexplained test.

I want one private helper for each rule. ShowCheckState takes the button, the graphic and the flag. SetErrorText takes the target Text and the message. Both can be static, since everything they touch comes in as an argument, and that also makes it plain that neither of them alters a flag on the dialog. The explanation of the "null" case moves to SetErrorText, where it covers all three fields instead of one.

I considered letting the checkbox helper also flip the flag, since both tap branches start with a negation. That does not fit the opening code, where the store-data flag comes from the params and the terms flag is set to false, with nothing to flip. It would need a ref parameter or a second helper for a single line of gain. Keeping the assignment at the call site and sharing only the drawing lets the same helper serve all four places, and the reader still sees where each flag gets its value.

A small class bundling button, graphic and flag for each checkbox is another possibility, and so is one for each input field. With two boxes and three messages that seems like more structure than the problem deserves, and it would mean replacing member fields that the rest of the dialog probably reads directly. For the errors, the three public properties have to stay in any case, so a shared function behind their setters is the smallest step that removes the repetition.

The properties matter to code elsewhere in the program. The account linking procedure goes through currentInstance, calls ClearErrorTexts and assigns UsernameError, PasswordError and MailError from an error response. Those names, their types and their getters stay as they are, so that code compiles and gets the same outcome. The response probably leaves some messages unset when only one field is at fault, which is presumably why null and "null" are treated as no message, so that condition has to carry over exactly.

Take PasswordError assigned the text "null". At present the comparison matches and m_TBPasswordError.text becomes empty; with the shared function the same condition holds and the conditional expression yields string.Empty, so the field is blank again. Assigned "Too short", neither comparison matches and the text is stored as given, before and after. An empty string also matches neither comparison and is stored unchanged, so the remark above ClearErrorTexts about the setters remains true. A value such as "Null" is shown literally in both versions, because the comparison is case sensitive.

For the checkboxes, suppose m_bCheckGTCAccepted is false and the label Tbaccepte is released. The flag becomes true, the button receives Selected with true, and the graphic is activated if it is there. Under the new lines the flag flips in the same statement, and ShowCheckState makes the same two calls in the same order with true. On opening, the terms flag is set to false first, so the helper deselects the button and hides the graphic, just as the separate lines do.

The missing graphic is the edge case to preserve. Each copy checks the Image against null and, if it is absent, still updates the button. The helper's parameter is typed as Image, so the comparison keeps Unity's own meaning of null, which also treats a destroyed object as null. The button is not checked today and I leave that alone, because adding a guard there would hide a broken scene and would be a different change from this one.

A test should pin the rules through the public surface. For each error property, assigning null, "null", an empty string and an ordinary message should read back as empty, empty, empty and the message, and setting one property should leave the other two alone. For each box, opening the dialog and then releasing its button twice should show the graphic's active state following the flag every time. It is also worth checking that ticking one box does not move the other, since passing the wrong button or graphic is the likeliest slip when calls become this alike.

@@ -114,20 +114,12 @@
 		m_CheckBoxSavePassword = FindElement<Button> ("BtnImgCheckbox_StoreData", true);
 		m_CheckBoxSavePasswordGraphicObj = m_CheckBoxSavePassword.gameObject.FindScript<Image>("imgCheck", true);
 		m_bCheckStoreData = m_params.allowStoreData;
-		m_CheckBoxSavePassword.Selected( m_bCheckStoreData );
-		
-		if(m_CheckBoxSavePasswordGraphicObj != null) {
-			m_CheckBoxSavePasswordGraphicObj.gameObject.SetActive( m_bCheckStoreData );
-		}
+		ShowCheckState( m_CheckBoxSavePassword, m_CheckBoxSavePasswordGraphicObj, m_bCheckStoreData );
 		
 		m_CheckBoxGTC = FindElement<Button> ("BtnImgCheckbox_Accept");
 		m_CheckBoxGTCGraphicObject = m_CheckBoxGTC.gameObject.FindScript<Image>("imgCheck", true );
 		m_bCheckGTCAccepted = false;
-		m_CheckBoxGTC.Selected( m_bCheckGTCAccepted );
-		
-		if(m_CheckBoxGTCGraphicObject != null) {
-			m_CheckBoxGTCGraphicObject.gameObject.SetActive( m_bCheckGTCAccepted );
-		}
+		ShowCheckState( m_CheckBoxGTC, m_CheckBoxGTCGraphicObject, m_bCheckGTCAccepted );
 		
 		// Setup static instance pointer.
 		currentInstance = this;
@@ -174,16 +166,7 @@
 		get { return m_TBUsernameError.text;}
 		set 
 		{ 
-			// Both null and the literal text "null" clear the message, so a missing error value
-			// shows nothing.
-			if(value == null || value == "null") 
-			{
-				m_TBUsernameError.text = string.Empty;
-			}
-			else
-			{
-				m_TBUsernameError.text = value;
-			}
+			SetErrorText( m_TBUsernameError, value );
 		}
 	}
 	
@@ -191,14 +174,7 @@
 		get{ return m_TBPasswordError.text; }
 		set
 		{ 
-			if(value == null || value == "null") 
-			{
-				m_TBPasswordError.text = string.Empty;
-			}
-			else
-			{
-				m_TBPasswordError.text = value;
-			}
+			SetErrorText( m_TBPasswordError, value );
 		}
 	}
 	
@@ -206,14 +182,25 @@
 		get{ return m_TBMailError.text; }
 		set 
 		{ 
-			if(value == null || value == "null") 
-			{
-				m_TBMailError.text = string.Empty;
-			}
-			else
-			{
-				m_TBMailError.text = value;
-			}
+			SetErrorText( m_TBMailError, value );
+		}
+	}
+
+	/// <summary>
+	/// Both null and the literal text "null" clear the message, so a missing error value shows
+	/// nothing.
+	/// </summary>
+	private static void SetErrorText( Text _Target, string _Message ) {
+		_Target.text = ( _Message == null || _Message == "null" ) ? string.Empty : _Message;
+	}
+
+	/// <summary>
+	/// Shows the given value on a checkbox button and on its check graphic, if it has one.
+	/// </summary>
+	private static void ShowCheckState( Button _CheckBox, Image _CheckGraphic, bool _bChecked ) {
+		_CheckBox.Selected( _bChecked );
+		if(_CheckGraphic != null) {
+			_CheckGraphic.gameObject.SetActive( _bChecked );
 		}
 	}
 	
@@ -262,19 +249,13 @@
 		// follows the new value.
 		if( _EventIdentifier == "BtnImgCheckbox_Accept" || _EventIdentifier == "Tbaccepte" ) {
 			m_bCheckGTCAccepted = !m_bCheckGTCAccepted;
-			m_CheckBoxGTC.Selected( m_bCheckGTCAccepted );
-			if(m_CheckBoxGTCGraphicObject != null) {
-				m_CheckBoxGTCGraphicObject.gameObject.SetActive( m_bCheckGTCAccepted );
-			}
+			ShowCheckState( m_CheckBoxGTC, m_CheckBoxGTCGraphicObject, m_bCheckGTCAccepted );
 			return;
 		}
 
 		if( _EventIdentifier == "BtnImgCheckbox_StoreData" ) {
 			m_bCheckStoreData = !m_bCheckStoreData;
-			m_CheckBoxSavePassword.Selected( m_bCheckStoreData );
-			if(m_CheckBoxSavePasswordGraphicObj != null) {
-				m_CheckBoxSavePasswordGraphicObj.gameObject.SetActive( m_bCheckStoreData );
-			}
+			ShowCheckState( m_CheckBoxSavePassword, m_CheckBoxSavePasswordGraphicObj, m_bCheckStoreData );
 			return;
 		}
 
